A label that nobody has given a state yet shows nothing of its NOT_AVAILABLE state: the NA text appears only after another state has been set and then set back. So "no data yet" looks like a broken or empty control. The wording and colour of that state are also shared by all labels, so one label cannot say "no reading" in grey.

Show the not-available state from the moment a label is created. Let markup or a binding choose its text and brush per label through NotAvailableText and NotAvailableColor, taking effect immediately. Labels that set neither use the shared presentation.

The gap is written down in the property itself. The comment on CurrentState says that the default is NOT_AVAILABLE, that the callback does not fire for the default, and that the NA text therefore appears only after a round trip through some other state. WPF raises a property-changed callback only when the effective value changes, and the constructor does nothing beyond InitializeComponent. A fresh label therefore reports NOT_AVAILABLE through its property while lbContent holds whatever its markup gives it.

The second half of the need comes from where the presentation lives. setToState takes the wrapper from States and copies Text and Color into lbContent. States is a static dictionary, so there is one NOT_AVAILABLE entry for every label in the process. Once that state is visible from the start, its wording matters far more than it does now, and a page with a temperature label and a connection label has no way to word the two differently.

For the first part I call setToState at the end of the constructor, straight after InitializeComponent, because lbContent has to exist first. I pass CurrentState rather than the literal NOT_AVAILABLE. If a derived class overrides the default, or a style supplies a value while the component initialises, the label should show the state it actually has. Changing the default to some artificial state, so that the callback fires later, would alter what CurrentState returns to anyone reading it, so I leave the default alone.

For the second part I add two dependency properties, NotAvailableText as a string and NotAvailableColor as a Brush. Dependency properties fit because CurrentState is already one, and because these values belong in markup, where they can be bound or set from a style. Plain CLR properties could be written as attributes but could not be binding targets, which rules out text that comes from a view model. The name Color for a brush follows the wrapper, whose Color already goes into Foreground.

I considered letting each instance carry its own dictionary covering every state. That is more general, but it is awkward to fill from markup and raises the question of how it merges with the static one. Derived classes also lean on the present arrangement: OKOnlyStateLabel extends this class and probably adds its entry to States. So States keeps its type and its role, and only the state this class itself defines gets per-label settings.

Null is the default for both properties and means that the label has nothing of its own, so the shared entry applies. The two are independent: a label may set only the text and keep the shared brush, or the reverse. An empty string is not null, so NotAvailableText="" is a deliberate blank. That matters, because the constructor change makes every label show its not-available text at startup, and a screen that really wants an empty label needs a simple way to ask for it.

The order in which values arrive needs care. The constructor runs before a parser applies attributes, so at that moment both new properties are normally still null and the shared text goes in first. When NotAvailableText is then set, its callback must refresh the label, otherwise the setting would have no effect until the next state change. Both properties share one callback, which calls setToState only if CurrentState is NOT_AVAILABLE. If the label is in any other state, its display does not depend on these values and should not be touched; the new text is picked up when the label returns to NOT_AVAILABLE. Going back to null also passes through the callback and restores the shared presentation.

Take a label created and never given a state. Today CurrentState is NOT_AVAILABLE and nothing writes to lbContent, so no NA text appears. With the change, the constructor calls setToState, no override is set, and Content becomes the Text of the shared entry, which the static constructor describes as the default message "NA". Now give the same label NotAvailableText="no reading". Content changes at once to "no reading", while Foreground remains the shared entry's Color because NotAvailableColor is null.

There is one visible consequence beyond that. setToState returns early for a state with no entry in States, leaving the label as it is. A new label whose first assigned state has no entry stays blank today; afterwards it keeps the not-available presentation from the constructor. I accept that, since the early return still means "change nothing" and a neutral text is no worse than an empty control. Choosing a fallback for unregistered states is a separate decision.

A derived class's static constructor runs before its instance constructors, so entries added there are already in States when the base constructor reads it. It still has to be checked whether any screen relies on the initial content of lbContent as a placeholder, since the constructor now overwrites it. The comment on CurrentState also becomes false and has to say who shows the default.

Tests should run on an STA thread and pin down a few things: a new label shows the shared text and brush without any assignment; setting only the text leaves the brush shared; an empty string blanks the label; null brings the shared text back. One more should set NotAvailableText while a different registered state is showing, check that the display does not move, then return to NOT_AVAILABLE and expect the new text. A second label alongside should keep the shared text throughout, which proves that the setting is not leaking into States.

@@ -14,6 +14,16 @@
         public static readonly DependencyProperty CurrentStateProperty;
 
         /// <summary>
+        /// Dependency property for the text that this label shows for NOT_AVAILABLE
+        /// </summary>
+        public static readonly DependencyProperty NotAvailableTextProperty;
+
+        /// <summary>
+        /// Dependency property for the brush that this label uses for NOT_AVAILABLE
+        /// </summary>
+        public static readonly DependencyProperty NotAvailableColorProperty;
+
+        /// <summary>
         /// Dictionary that is used to map the visual presentation to the type
         /// </summary>
         protected static Dictionary<LabelStates, LabelStateWrapper> States { get; set; }
@@ -24,9 +34,27 @@
         public LabelStates CurrentState
         {
             // The default is NOT_AVAILABLE; because the callback does not fire for the default,
-            // the NA text only shows once a different state has been set and then set back.
+            // the constructor shows the initial state.
             get { return (LabelStates)GetValue(CurrentStateProperty); }
             set { SetValue(CurrentStateProperty, value); }
+        }
+
+        /// <summary>
+        /// Text for NOT_AVAILABLE on this label only; null takes the shared text
+        /// </summary>
+        public string NotAvailableText
+        {
+            get { return (string)GetValue(NotAvailableTextProperty); }
+            set { SetValue(NotAvailableTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush for NOT_AVAILABLE on this label only; null takes the shared brush
+        /// </summary>
+        public Brush NotAvailableColor
+        {
+            get { return (Brush)GetValue(NotAvailableColorProperty); }
+            set { SetValue(NotAvailableColorProperty, value); }
         }
         #endregion
 
@@ -45,6 +73,18 @@
                 typeof(MultiStateLabel),
                 new PropertyMetadata(LabelStates.NOT_AVAILABLE, new PropertyChangedCallback(OnCurrentStatePropertyChanged)));
 
+            // Null means that the label has no setting of its own and takes the shared entry.
+            NotAvailableTextProperty = DependencyProperty.Register(
+                "NotAvailableText",
+                typeof(string),
+                typeof(MultiStateLabel),
+                new PropertyMetadata(null, new PropertyChangedCallback(OnNotAvailableAppearanceChanged)));
+            NotAvailableColorProperty = DependencyProperty.Register(
+                "NotAvailableColor",
+                typeof(Brush),
+                typeof(MultiStateLabel),
+                new PropertyMetadata(null, new PropertyChangedCallback(OnNotAvailableAppearanceChanged)));
+
             // Add the default message "NA"
             States = new Dictionary<LabelStates, LabelStateWrapper>()
             {
@@ -62,6 +102,9 @@
         {
             // Creates lbContent, which setToState writes to.
             InitializeComponent();
+
+            // The callback does not fire for the default state, so it is shown here.
+            setToState(CurrentState);
         }
 
         /// <summary>
@@ -74,8 +117,10 @@
             if (!States.ContainsKey(key))
                 return;
             LabelStateWrapper elem = States[key];
-            lbContent.Content = elem.Text;
-            lbContent.Foreground = elem.Color;
+            // The label's own settings win over the shared entry, each independently of the other.
+            bool notAvailable = key == LabelStates.NOT_AVAILABLE;
+            lbContent.Content = notAvailable && NotAvailableText != null ? NotAvailableText : elem.Text;
+            lbContent.Foreground = notAvailable && NotAvailableColor != null ? NotAvailableColor : elem.Color;
         }
 
         /// <summary>
@@ -95,6 +140,19 @@
             // GenericMultiStateControl.setToState.
             multiStateControl.setToState(key);
         }
+
+        /// <summary>
+        /// Event callback for the text and brush of NOT_AVAILABLE. Refreshes the label if it shows that state.
+        /// </summary>
+        /// <param name="source">The source object.</param>
+        /// <param name="e">Arguments.</param>
+        private static void OnNotAvailableAppearanceChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            MultiStateLabel multiStateControl = (MultiStateLabel)source;
+            // The other states do not use these settings.
+            if (multiStateControl.CurrentState == LabelStates.NOT_AVAILABLE)
+                multiStateControl.setToState(LabelStates.NOT_AVAILABLE);
+        }
         #endregion
 
     }
